When saving the allow list or the disabled list fails (disk full, file locked, folder not writable), the store only logs the error but keeps the change in memory. For the rest of the session a finding looks marked safe, or a startup entry looks restored, even though neither is on disk. The next successful save then writes the earlier, failed change as well. After a restart the state can differ from what the session showed. The cached collections should only ever reflect what was actually written, and a failed save should leave no stray temporary file behind.

The store keeps two collections in memory: `_allow`, a case-insensitive set of finding ids, and `_disabled`, a list of disabled entries. Each is filled from its JSON file on first use. Every mutating method first changes the cached collection and then calls `Write` with the new contents. `Write` serialises to a `.tmp` file, moves it over the target and catches any exception. The catch logs the exception and does nothing else. The comment inside `Write` admits the result: a failed write leaves the in-memory cache differing from the file.

That gap has visible effects. `AddAllowed` calls `Allow.Add(id)` before writing. If the write throws, `IsAllowed` still answers true for that id and `AllowCount` counts it, for the rest of the process. The scan service and scan context probably use `IsAllowed` to drop findings, so the finding disappears from the results. After a restart `Allow` is loaded from the file again, the id is not there, and the finding comes back with no explanation.

The disabled list behaves the same way and matters more. The scan actions call `RemoveDisabled(e.Id)` after a successful restore. If that write fails, the entry is gone from memory but still on disk. On the next start the store reports an entry as disabled even though it was already restored, and a later restore attempt works on stale data.

There is also a quieter problem. Because the cache already holds the failed change, the next successful write serialises the whole cached collection, failed change included. Take an allow file holding ["a"]. `AddAllowed("B")` fails and `AddAllowed("c")` succeeds. Today the session shows a, B and c as allowed, and the file ends up with all three. So whether a failed change persists depends on whether some unrelated change happens later. Under the new rule the set stays {"a"} after the failure, `IsAllowed("b")` is false, and the later success writes a and c. That is exactly what the session showed.

The fix is to make the file the authority: a change reaches the cache only if the write succeeded. `Write` needs to report success, so it returns a bool, true after the move and false in the catch. It is internal, and its only outside use I know of is a statement call from the signature cache code, which compiles unchanged and simply ignores the result. `SaveLast` also calls it as a statement; the last result is not cached, so nothing changes there.

Two shapes suggest themselves. The first is to mutate and roll back on failure. The second is to build the new contents aside and swap them in on success. For the allow set, rolling back is simplest and avoids copying the set. `Allow.Add` already tells me whether the id was new. If the write fails and the id was new, I remove it again. If the id was already present, nothing changed and there is nothing to undo. I keep the unconditional rewrite, so the file output for a repeated add stays as it is today. For `ClearAllowed` I write the empty list first and clear the set only if that write returns true.

For the disabled list, rollback would be awkward. `RemoveAll` can drop an entry at any position, and undoing that means remembering indices. So I build a filtered copy with `Where(x => x.Id != e.Id).ToList()`, append the new entry for `AddDisabled`, write the copy, and assign it to `_disabled` only if the write succeeds. That filter has the same meaning as the current `RemoveAll(x => x.Id == e.Id)`. It keeps one entry per Id and puts the newest at the end, so the comment on ordering stays true. Swapping the reference is safe because `DisabledEntries` always hands out a copy. The list object itself is never shared outside the lock.

Edge cases. If the cache has not been loaded yet, reading `Allow` or `Disabled` inside the lock loads it first, as before. For `AddDisabled` and `RemoveDisabled` the loaded list is then kept or replaced depending on the write. A null entry inside a hand-edited disabled file would throw in the filter, but the current `RemoveAll` throws the same way, so the behaviour does not change. If the id being added to the allow set differs only in case from one already there, `Add` returns false, so a failed write must not remove it. The `added` check covers that.

`Write` should also clean up. If `WriteAllText` fails partway, or the move fails, the `.tmp` file stays beside the target. I declare `tmp` outside the try so the catch can delete it, inside its own empty try-catch in the same style `SaveLast` uses for its delete. A failed cleanup must not hide the original error, which is already logged. The stored JSON format and file names stay the same, so existing files load as before.

The public signatures stay void. Callers keep compiling and behave as before when writes succeed. The only difference a caller notices is after a failed write: `IsAllowed`, `AllowCount` and `DisabledEntries` now report the state that is actually on disk, not the attempted change. The header comment and the comment inside `Write` both describe the old behaviour, so both are rewritten to state the new rule.

A test should force a write failure. Creating a directory at the temporary path, for example `allow.json.tmp` inside the scan folder, should make `WriteAllText` throw; the folder is probably redirected for tests already. Then `AddAllowed("x")` must leave `IsAllowed("x")` false and `AllowCount` unchanged. After the blocking directory is removed, a later add must write only that id. The same setup on `disabled.json.tmp` should show that `RemoveDisabled` keeps the entry in `DisabledEntries`, and that `AddDisabled` neither adds nor reorders anything when the write fails.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last scan result, the allowed finding ids and the disabled entries as JSON files in
  * the scan folder. The allowed and disabled collections are loaded lazily on first use, then
- * cached and changed in memory. Every change rewrites the whole file through a temporary file. One
- * lock serialises all file access and all cache access.
+ * cached in memory. Every change rewrites the whole file through a temporary file, and the cached
+ * collection takes the change only once that write has succeeded, so memory and disk stay in step.
+ * One lock serialises all file access and all cache access.
  */
 namespace Belrivel.Scan;
 
@@ -57,11 +58,21 @@
     public static int AllowCount { get { lock (Gate) return Allow.Count; } }
     public static void AddAllowed(string id)
     {
-        lock (Gate) { Allow.Add(id); Write(AllowPath, Allow.ToList()); }
+        lock (Gate)
+        {
+            // A new id is taken back out when the file could not be written, so the set never
+            // holds an id that the next start would not load.
+            var added = Allow.Add(id);
+            if (!Write(AllowPath, Allow.ToList()) && added) Allow.Remove(id);
+        }
     }
     public static void ClearAllowed()
     {
-        lock (Gate) { Allow.Clear(); Write(AllowPath, new List<string>()); }
+        lock (Gate)
+        {
+            // The set is only emptied once the empty file is in place.
+            if (Write(AllowPath, new List<string>())) Allow.Clear();
+        }
     }
 
     static List<DisabledEntry>? _disabled;
@@ -70,12 +81,22 @@
     public static IReadOnlyList<DisabledEntry> DisabledEntries { get { lock (Gate) return Disabled.ToList(); } }
     public static void AddDisabled(DisabledEntry e)
     {
-        // Removing entries first keeps one entry per Id, and the newest entry moves to the end.
-        lock (Gate) { Disabled.RemoveAll(x => x.Id == e.Id); Disabled.Add(e); Write(DisabledPath, Disabled); }
+        // Dropping entries first keeps one entry per Id, and the newest entry moves to the end.
+        // The new list replaces the cached one only after it was written.
+        lock (Gate)
+        {
+            var next = Disabled.Where(x => x.Id != e.Id).ToList();
+            next.Add(e);
+            if (Write(DisabledPath, next)) _disabled = next;
+        }
     }
     public static void RemoveDisabled(string id)
     {
-        lock (Gate) { Disabled.RemoveAll(x => x.Id == id); Write(DisabledPath, Disabled); }
+        lock (Gate)
+        {
+            var next = Disabled.Where(x => x.Id != id).ToList();
+            if (Write(DisabledPath, next)) _disabled = next;
+        }
     }
 
     internal static T? Read<T>(string path) where T : class
@@ -85,17 +106,23 @@
         catch (Exception e) { Log.Error("scan.store", e); return null; }
     }
 
-    internal static void Write<T>(string path, T value)
+    internal static bool Write<T>(string path, T value)
     {
+        // The temporary file is moved over the target so the target never holds a half-written
+        // file. A failed write is logged, its temporary file is removed and false is returned, so
+        // callers can keep their cache as it was.
+        var tmp = path + ".tmp";
         try
         {
-            // The temporary file is moved over the target so the target never holds a half-written
-            // file. A failed write is only logged, so the in-memory cache can differ from the
-            // file.
-            var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(value, Json));
             File.Move(tmp, path, overwrite: true);
+            return true;
         }
-        catch (Exception e) { Log.Error("scan.store", e); }
+        catch (Exception e)
+        {
+            Log.Error("scan.store", e);
+            try { File.Delete(tmp); } catch { }
+            return false;
+        }
     }
 }
